Feedback the player types but has not managed to send lives only in the input field. If the connection fails and the game is then closed, or the phone drops it while it sits in the background, the whole message is gone and has to be written again. Few players will do that, so we lose feedback. Unsent text should be back in the feedback box the next time the game runs, whether the player tried to send it or just backed out. Text the server has accepted, or that the player has erased, must not come back.

The box already means to protect the player's words. Its header says that warning and error boxes leave the text in place for another try. That promise holds only as long as the input field itself exists, though. Started wires up the two buttons and puts nothing into the field, onBack only passes on to its base, and OnApplicationQuit only clears s_Instance. Nothing ever copies the text anywhere that outlives the object.

The people most likely to need a second try are those with a poor connection, and on a phone they are also likely to switch away to check it. The system may then end the game in the background. So the failure the box is careful about and the loss it ignores tend to come together. The remedy is a stored draft of the unsent text, written when the text is at risk and read back when the box starts.

For storage I use PlayerPrefs, which comes with the engine namespace this class already imports. A static string would be simpler and would survive a scene change, but it would die with the process, and that is the case that matters most. Putting the draft on PlayerProfile beside FeedbackGiven looks tempting, but that probably means altering the saved profile, which is too much for a scrap of text. One key of its own, FeedbackDraft, touches no existing saved value; it still has to be checked that nothing else in the game uses that name.

The next question is when to write. I could save on every keystroke, but that means constant disk writes for a field that is usually sent or abandoned within a minute. The moments that matter are few: the player backs out, the player submits, the application pauses, the application quits. Pause is the important one on a phone, because a game killed in the background may never get its quit call. I save only when the pause begins, since nothing about the text has changed when the game resumes.

On submit, the draft goes to storage before the busy indicator appears and the request starts. If the game dies while the request is running, the text is already safe, and a transport error needs no extra work afterwards. There is a small price: when the server received the message but the game was killed before the answer came, the text returns and could be sent twice. I accept that, because a duplicate is cheap and a lost message is not.

Success needs more care. When the response code is 200 the box shows the successful message, yet the field is only cleared when the player clicks OK with code 1. In between, the field still holds text that the server already has. If I only deleted the draft on 200, a pause during that gap would write it straight back and the player would meet the sent message again after a restart.

A boolean saying that feedback was received would cover the gap, but it would go stale if the box were dismissed in some way other than OK and the player typed something new; that new text would then never be kept. Instead I remember the accepted text itself in receivedText. Saving treats a field equal to that value as having nothing to keep, while any different text is a fresh draft. The OK click clears the field, forgets receivedText and drops the draft, so the same sentence typed again later is kept like any other.

There is a matching trap at the other end. If the application quits or pauses after the object exists but before Started has run, the field has not been filled yet. Saving at that point would see an empty text and delete a perfectly good draft. The draftRestored flag blocks saving until the stored text has been read, so an early exit leaves storage alone.

Take the text "The second level is too dark". Under the present lines the player submits it, the request fails, the game is closed, and on the next run Started leaves the field as the scene set it up, so the sentence is gone. Under the new lines the submit stores that string under FeedbackDraft, the failure leaves it there, and on the next run Started reads it and assigns it to txtFeedback.text. The player opens the box and can press submit again.

Now take the same text with a 200 response, and a player who switches away before clicking OK. The callback sets receivedText to "The second level is too dark" and deletes the key. The pause then finds the field equal to receivedText and stores nothing. If the game is killed there, the next start reads an empty string and leaves the field untouched. FeedbackGiven is still set only by the OK click, exactly as now.

Erasing is the remaining case. If a restored draft is deleted by hand and the player goes back, the field is empty, so the stored draft is removed rather than left to reappear. When the field matches what is already stored, I skip the write, which keeps repeated pauses from touching storage for no reason.

Callers need nothing new. The main menu and the summary menu both open the box by calling Show on the shared instance, and filling the field in Started does not show it. The one thing to check is that HUDBox has no OnApplicationPause of its own, since a second one here would hide it. I deliberately stay away from OnDisable and OnDestroy, because a base class for boxes is more likely to use those, and back, submit, pause and quit already cover the ways text gets lost.

Tests should pin down that a draft kept on back is in the field of a newly started box, that a draft survives a failed submit, that it is absent after a 200 even when a pause comes before the OK click, that an emptied field removes it, and that a quit before Started leaves a stored draft intact. They should clear the FeedbackDraft key between cases, or one case will feed the next. The header comment should also describe the draft, since its account of what happens to the text would otherwise stop short.

@@ -4,6 +4,10 @@
  * click marks feedback as given, clears the text and hides the box. Warning and error boxes carry
  * code 0 and leave the text in place for another try. The rate button opens a store page in the
  * browser.
+ *
+ * Unsent text is also kept as a draft in PlayerPrefs, so it is back in the field after a restart.
+ * The draft is written on back, submit, pause and quit. It is dropped once the server has accepted
+ * the text or the player has emptied the field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +19,14 @@
 	public	UI_Button 		btnSubmit;
 	public	UI_Button 		btnRate;
 	public	InputField		txtFeedback;
+
+	private const string	DRAFT_KEY = "FeedbackDraft";
+
+	// Set once the stored draft has been read. Nothing is saved before that.
+	private bool			draftRestored = false;
+
+	// The text the server has accepted while it still stands in the field, otherwise null.
+	private string			receivedText = null;
 	
 	
 	#region Singleton
@@ -39,6 +51,7 @@
 	
 	void OnApplicationQuit() 
 	{
+		keepDraft();
 		s_Instance = null;
 	}
 	#endregion
@@ -47,11 +60,25 @@
 	{
 		btnSubmit.AddEventListener(gameObject, "onSubmit", "onSelectionChanged");
 		btnRate.AddEventListener(gameObject, "onRate", "onSelectionChanged");
+
+		restoreDraft();
 	}
 
 	protected override void onBack()
 	{
+		keepDraft();
 		base.onBack();
+	}
+
+	/// <summary>
+	/// A paused game can be ended by the system without a quit call, so the draft is saved here too.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			keepDraft();
+		}
 	}
 
 	void onSubmit()
@@ -63,6 +90,9 @@
 		}
 		else
 		{
+			// Saved before the request, so the text survives if the game ends while it runs.
+			keepDraft();
+
 			BusyIndicatorBox.instance.Show();
 
 			PR_Feedback feedback = new PR_Feedback();
@@ -90,6 +120,10 @@
 			var userData = PR_Resource.LoadData(www.text, out responseCode);
 			if (responseCode == 200)
 			{
+				// The field keeps the text until OK is clicked, it must not become a draft again.
+				receivedText = txtFeedback.text;
+				dropDraft();
+
 				UI_MessageBox.instance.Show(gameObject, "ID_Successful", "ID_Feedback_Received", MessageBoxType.OK, 1, true);
 			}
 			else
@@ -116,8 +150,55 @@
 			PlayerProfile.FeedbackGiven = true;
 
 			txtFeedback.text = string.Empty;
+			receivedText = null;
+			dropDraft();
 			Hide();
 		}
 	}
 
+	/// <summary>
+	/// Puts the stored draft, if there is one, back into the field.
+	/// </summary>
+	void restoreDraft()
+	{
+		string draft = PlayerPrefs.GetString(DRAFT_KEY, string.Empty);
+		if (!string.IsNullOrEmpty(draft))
+		{
+			txtFeedback.text = draft;
+		}
+		draftRestored = true;
+	}
+
+	/// <summary>
+	/// Stores the text of the field as the draft. An empty or already received text drops the draft.
+	/// </summary>
+	void keepDraft()
+	{
+		// Before the restore the field says nothing about the stored draft.
+		if (!draftRestored)
+		{
+			return;
+		}
+
+		string draft = txtFeedback.text;
+		if (string.IsNullOrEmpty(draft) || draft == receivedText)
+		{
+			dropDraft();
+		}
+		else if (draft != PlayerPrefs.GetString(DRAFT_KEY, string.Empty))
+		{
+			PlayerPrefs.SetString(DRAFT_KEY, draft);
+			PlayerPrefs.Save();
+		}
+	}
+
+	void dropDraft()
+	{
+		if (PlayerPrefs.HasKey(DRAFT_KEY))
+		{
+			PlayerPrefs.DeleteKey(DRAFT_KEY);
+			PlayerPrefs.Save();
+		}
+	}
+
 }
